The options behind the timestamp format and maximum item count combo boxes on the EZConfig security page are spelled out more than once. The four format strings appear both where the list is filled and where a stored setting is turned back into a selection, and the step of 5000 is repeated across loading and saving. If one copy is changed and another forgotten, the page shows a different option from the stored one. Each set of options should be stated once and used in both directions. Selections, fallbacks and saved values must stay exactly as they are today.

The awkwardness is in how SetControlValue turns a stored UHFSetting back into combo selections. For the timestamp format it switches over four literal strings and assigns an index from 0 to 3. The same four strings are typed again in UserControl_Loaded, where they are added to FormatList. Nothing ties the two copies together except the comment on the field, which warns that the order must match the switch. A comment that asks people to keep two places aligned by hand is a good sign that there should be only one place.

The failure is easy to construct. Suppose someone swaps the first two Add calls so that "MM/dd/yyyy HH:mm:ss:SSS" comes first. A setting holding that string still reaches the case that assigns index 1, and index 1 now shows "yyyy/MM/dd HH:mm:ss:SSS". SaveData stores the selected string, so saving the page without touching the combo replaces the stored format with another one. Neither the compiler nor any exception points at the mistake.

The maximum item count has the same shape in numbers. SaveData computes (SelectedIndex + 1) * 5000, while SetControlValue lists 5000, 10000, 15000 and 20000 as separate cases with their indices. The switch is the inverse of the multiplication written out by hand, and its comment says so. Changing the step means changing a factor in one method and four case labels in another, and missing any of them makes the round trip wrong.

For the formats I make FormatList the single definition. It gets its four strings in the field initialiser, in the order they are added today, and SetControlValue asks the list for the position of the stored string. IndexOf on a list of strings compares by plain equality, which is also how the string switch matches, so casing and spacing are treated as before. An unknown string yields -1, and Math.Max with 0 turns that into the first entry, the same result as the default case.

Moving the strings into the initialiser is a condition for the lookup, not only tidying. If the list were still filled in UserControl_Loaded, any call to SetControlValue before that event would search an empty list and always land on index 0, whereas the present switch does not care whether the list is filled. With the initialiser the list is complete before the constructor body runs, so the lookup does not depend on when the control loads.

It also makes the Clear call unnecessary. Its comment explains that it prevents the four formats from being appended again on a repeated load. Once the handler no longer appends anything, repeated loads simply assign the same list to ItemsSource, so the call and its comment both go. I mark the field readonly so that the list cannot be replaced by accident, and I keep it an instance field, because each page has its own list today and sharing one between pages gains nothing here.

For the item count I considered a matching list of four numbers with a lookup in both directions. That looks symmetrical but changes an edge in SaveData. With nothing selected, SelectedIndex is -1 and the present formula yields 0. Indexing a list with -1 would throw instead, inside a method that goes on to store the timestamp format. A special case for -1 would preserve the value, at the price of a branch that the arithmetic does not need.

So I keep the arithmetic and name its parts. ScanMaxStep is 5000 and ScanMaxCount is 4, and SaveData multiplies by the step constant instead of the literal. The reverse goes into GetScanMaxIndex, a small static method that reads no control. It first rejects any value that is not a multiple of the step, then divides, subtracts one, and accepts the result only if it lies from 0 up to but not including ScanMaxCount. Everything else returns 0.

Take a stored maximum of 15000 together with the format "dd/MM/yyyy HH:mm:ss:SSS". Under the present lines the third numeric case assigns index 2, and the third string case assigns index 2 as well. Under the new lines 15000 has no remainder against 5000, 15000 / 5000 - 1 is 2, and the string stands at position 2 in FormatList. Saving from there computes (2 + 1) * 5000, which is 15000 again, and stores the same string.

The values outside the offered set matter just as much, since they rest on the default branch today. For 12000 the present switch selects index 0; the new method finds a remainder of 2000 and returns 0. For 25000 there is no remainder and the quotient gives index 4, which fails the upper bound and returns 0. For 0 the index comes out as -1 and is refused by the lower bound. Without that bounds check, 25000 would be sent to the combo as index 4, so the count constant is needed even though SaveData never uses it.

A null TimestampFormat deserves a thought too. The present switch sends null to its default case and selects the first format. IndexOf accepts null and returns -1 because the list contains no null entry, so the fallback applies again. No separate guard is required, and the order in which the two combos are set, item count first and format second, remains as it is.

There is one assumption to confirm by building. GetScanMaxIndex takes an int, and MaxItem is probably an int, given that it is switched against integer constants and assigned an integer product. If it turned out to be a wider type, the call would fail to compile rather than misbehave, so the risk is small and visible at once. The string values themselves are stored data and I copy them character for character, including the "SSS" part.

The comments need attention because several describe the old arrangement. The field summary must no longer refer to an index switch, and the explanation of the 12000 fallback belongs with the method that now implements it. The Chinese comment in SaveData that lists 5000 to 20000 for entries 1 to 4 stays accurate, since the step and the order are the same. No public member changes, so nothing outside the page should notice.

A test should pin the round trip: for each of the four counts and each of the four formats, load a setting, save, and expect the same values back. Beside that I want the fallbacks fixed, with 12000, 25000 and 0 selecting the first count, and null or an unknown string selecting the first format. Saving with no count selected should still give 0. These cases cover both bounds, the remainder check and the -1 from the list lookup, which are the only spots where the new form could drift from the old.

@@ -40,10 +40,28 @@
         private Global MDSHelper = Global.getInstance();
 
         /// <summary>
-        /// The order of these formats must match the index switch in SetControlValue, because
-        /// SaveData stores the selected string while loading maps a string to an index.
-        /// </summary>
-        private List<string> FormatList = new List<string>();
+        /// The timestamp formats offered by cbo_format, in display order. SetControlValue looks a
+        /// stored string up in this list and SaveData stores the selected string, so both
+        /// directions share this one definition.
+        /// </summary>
+        private readonly List<string> FormatList = new List<string>
+        {
+            "yyyy/MM/dd HH:mm:ss:SSS",
+            "MM/dd/yyyy HH:mm:ss:SSS",
+            "dd/MM/yyyy HH:mm:ss:SSS",
+            "HH:mm:ss:SSS"
+        };
+
+        /// <summary>
+        /// Distance between two neighbouring entries of cbo_scan_max. The entry at index n stands
+        /// for (n + 1) * ScanMaxStep items.
+        /// </summary>
+        private const int ScanMaxStep = 5000;
+
+        /// <summary>
+        /// Number of entries in cbo_scan_max that a stored maximum can map to.
+        /// </summary>
+        private const int ScanMaxCount = 4;
 
         public EZConfigSecurityPage()
         {
@@ -55,13 +73,6 @@
         {
             try
             {
-                // Cleared first so that loading the control again does not append the four formats
-                // a second time.
-                FormatList.Clear();
-                FormatList.Add("yyyy/MM/dd HH:mm:ss:SSS");
-                FormatList.Add("MM/dd/yyyy HH:mm:ss:SSS");
-                FormatList.Add("dd/MM/yyyy HH:mm:ss:SSS");
-                FormatList.Add("HH:mm:ss:SSS");
                 cbo_format.ItemsSource = FormatList;
 
                 if (MDSHelper.GetApplicationData(Module.EZCONFIG_SECURITY) is UHFSetting setting)
@@ -81,6 +92,22 @@
             {
                 LoggerManager.Print(ex);
             }
+        }
+
+        /// <summary>
+        /// Maps a stored maximum item count to an index of cbo_scan_max, the reverse of the
+        /// calculation in SaveData. Any value that is not one of the offered counts, for example
+        /// 12000, falls back to index 0.
+        /// </summary>
+        private static int GetScanMaxIndex(int scanMax)
+        {
+            if (scanMax % ScanMaxStep != 0)
+            {
+                return 0;
+            }
+
+            var index = scanMax / ScanMaxStep - 1;
+            return index >= 0 && index < ScanMaxCount ? index : 0;
         }
 
         private void SetControlValue(UHFSetting setting)
@@ -108,56 +135,11 @@
             }
 
             // 依系統要求轉換最大筆數
-            var scanMax = setting.MaxItem;
-
-            // Maps a stored count to a combo index, the reverse of SaveData's (index + 1) * 5000.
-            // Any other value, for example 12000, falls back to index 0 (5000).
-            switch (scanMax)
-            {
-                // 5000
-                case 5000:
-                    this.cbo_scan_max.SelectedIndex = 0;
-                    break;
-
-                // 10000
-                case 10000:
-                    this.cbo_scan_max.SelectedIndex = 1;
-                    break;
-
-                // 15000
-                case 15000:
-                    this.cbo_scan_max.SelectedIndex = 2;
-                    break;
-
-                // 20000
-                case 20000:
-                    this.cbo_scan_max.SelectedIndex = 3;
-                    break;
-
-                default:
-                    this.cbo_scan_max.SelectedIndex = 0;
-                    break;
-            }
+            this.cbo_scan_max.SelectedIndex = GetScanMaxIndex(setting.MaxItem);
 
             // Timestamp Format
-            switch (setting.TimestampFormat)
-            {
-                case "yyyy/MM/dd HH:mm:ss:SSS":
-                    this.cbo_format.SelectedIndex = 0;
-                    break;
-                case "MM/dd/yyyy HH:mm:ss:SSS":
-                    this.cbo_format.SelectedIndex = 1;
-                    break;
-                case "dd/MM/yyyy HH:mm:ss:SSS":
-                    this.cbo_format.SelectedIndex = 2;
-                    break;
-                case "HH:mm:ss:SSS":
-                    this.cbo_format.SelectedIndex = 3;
-                    break;
-                default:
-                    this.cbo_format.SelectedIndex = 0;
-                    break;
-            }
+            // A string that is not in the list gives -1 and falls back to the first format.
+            this.cbo_format.SelectedIndex = Math.Max(FormatList.IndexOf(setting.TimestampFormat), 0);
         }
 
         private void ChangeAllCheckBox(bool flag)
@@ -234,7 +216,7 @@
                     setting.LockUpdate = this.chk_item4.IsChecked ?? false;
 
                     // 看選到到第幾項，1~4 依序為 5000、10000、15000、20000
-                    setting.MaxItem = (this.cbo_scan_max.SelectedIndex + 1) * 5000;
+                    setting.MaxItem = (this.cbo_scan_max.SelectedIndex + 1) * ScanMaxStep;
 
                     // With nothing selected, SelectedItem is null and the previous TimestampFormat
                     // is kept.
